The government authentication complete screen reads its greeting, approval message, indication and button label once, while it is being set up, and ignores any later content update. If the user name or a label changes in the view model afterwards, the old text stays. A content update should show the current texts, with exactly one greeting and the continue button still acting once per tap.

All four texts are assigned in SetupView, and UpdateContent has an empty body whose summary says this is because every text is set in SetupView. The screen therefore shows whatever the view model held at setup time. If CmdGovUserName is filled in or corrected later, the override that exists to bring the content up to date does nothing. The base class probably calls UpdateContent after the views are defined and again when content changes; when and on which thread it does so still has to be checked, since the method will now touch views.

The obvious step, calling SetupView again from UpdateContent, is wrong for two reasons. It would attach another Click handler each time, so one tap would call GoToCreateAccount several times. It would also repeat the Append on _userName, which adds to the existing text instead of replacing it. So the text assignments belong in UpdateContent, while SetupView keeps the one-time work and calls UpdateContent for the first display.

The greeting needs most care. Assigning it outright would drop any text the layout puts in front of it, and Append is there to keep that text. I take a copy of the layout's text before the first greeting goes in, then put that copy back before each Append. A SpannedString suits this: it keeps any styling and, being a separate immutable copy, is not altered when the view's own buffer grows. The bold helper and the single space between label and name stay as they are.

Take an empty layout text, the label "Welcome" and the name "user1". Under both the present and the new lines the first display is "Welcome user1". If the name then becomes "user2" and UpdateContent runs, the present lines leave "Welcome user1" in place, and a plain second Append would give "Welcome user1Welcome user2". The new lines give "Welcome user2". With a layout text of "- ", the same update gives "- Welcome user2", so the prefix survives. The approval message, indication and button label are plain assignments and can be repeated safely.

Today UpdateContent is harmless at any moment, even before the views exist, and that should remain so. It returns early while the saved layout text is null, and SetupView fills that in just before its own call. The comment at the top of the file says the texts are never refreshed, so it has to change too. The navigation service starts this activity by its type alone, and nothing changes there. A test should pin down that two updates with different names leave one greeting, that the layout's own text stays in front, that an update before setup does nothing, and that one tap after several updates calls GoToCreateAccount once.

@@ -1,11 +1,12 @@
 /*
  * Shows a bold greeting with the user name, an approval message, an indication message and a
  * continue button whose texts all come from the view model; the button calls GoToCreateAccount.
- * View lookup and text setup both happen in DefineViewComponents, and UpdateContent is empty, so
- * the texts are read once and never refreshed.
+ * View lookup and button wiring happen in DefineViewComponents; UpdateContent sets every text from
+ * the view model, so calling it again refreshes the screen.
  */
 using Android.App;
 using Android.OS;
+using Android.Text;
 using Android.Widget;
 using MelraTia.Core.ViewModels.Cmd;
 using MelraTia.Droid.Activities.Base;
@@ -20,6 +21,7 @@
         private TextView _aprovedMessage;
         private TextView _userIndication;
         private Button _continueButton;
+        private SpannedString _greetingPrefix;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,13 +42,10 @@
 
         private void SetupView()
         {
-            // Append adds to any text the layout already holds instead of replacing it; the
-            // greeting label and the user name are joined by one space and the whole string is
-            // made bold.
-            _userName.Append(SpannableStringHelper.SetLabelAsBold($"{ViewModel.CmdGreetingsLabel} {ViewModel.CmdGovUserName}"));
-            _aprovedMessage.Text = ViewModel.CmdGovAprovedMessage;
-            _userIndication.Text = ViewModel.CmdGovUserIndicationsMessage1;
-            _continueButton.Text = ViewModel.CmdGovAuthenticationContinueLabel;
+            // Copy the text the layout already holds, so that UpdateContent can rebuild the
+            // greeting behind it instead of adding one greeting after another.
+            _greetingPrefix = new SpannedString(_userName.TextFormatted);
+            UpdateContent();
             // The handler is added each time SetupView runs, which here is once per
             // DefineViewComponents call.
             _continueButton.Click += (sender, args) =>
@@ -56,10 +55,22 @@
         }
 
         /// <summary>
-        /// Left empty because every text is set in SetupView.
+        /// Shows the current texts of the view model. Does nothing until SetupView has run.
         /// </summary>
         public override void UpdateContent()
         {
+            if (_greetingPrefix == null)
+            {
+                return;
+            }
+
+            // The greeting label and the user name are joined by one space, and the whole string
+            // is made bold and placed after the layout's own text.
+            _userName.TextFormatted = _greetingPrefix;
+            _userName.Append(SpannableStringHelper.SetLabelAsBold($"{ViewModel.CmdGreetingsLabel} {ViewModel.CmdGovUserName}"));
+            _aprovedMessage.Text = ViewModel.CmdGovAprovedMessage;
+            _userIndication.Text = ViewModel.CmdGovUserIndicationsMessage1;
+            _continueButton.Text = ViewModel.CmdGovAuthenticationContinueLabel;
         }
     }
 }
